Time values can be given in days or months, but not in weeks. Neither the German nor the English word is understood, and no symbol for a week exists, although deadlines and intervals are often stated that way.

Please make the week a full time unit with the symbol wk. It should be exactly seven days long, readable from Woche, Wochen, week and weeks, and listed between day and month. Callers should also be able to ask for weeks when a display unit is picked automatically. Without that request, the automatic choice must stay as it is.

The set of time units goes ms, s, min, h, d, mon, yr. Between a day and an average month of 30.4375 days there is nothing, so someone who thinks in weeks has to multiply by seven before typing and divide by seven after reading. I want the week to behave like the others: a shared instance, a size in milliseconds, words that translate to its symbol, and an entry in the list of units.

The cause is simply that nothing knows the unit. Factor compares the current unit with the seven known ones and ends in -1E12 when none matches, and the header comment says that a negative Factor means an unknown unit. The word translation has blocks for months and for days but none for weeks, so a text such as "Wochen" passes through those blocks as it came and then fails as unknown. The symbol alone would fail in the same way.

For the symbol I take wk. The existing long units use the English short forms yr and mon, and both the German and the English words are mapped onto them, so wk fits that habit. A German abbreviation would be the odd one out, and a single w would be easier to mistake for something else in a program that handles units in general.

The translation gets a block of its own between months and days. The longer words have to come first, as they do for the other units: if "Woche" were replaced before "Wochen", the plural would turn into "wkn" and be rejected. With the right order "Wochen" becomes "wk" directly, and the same holds for "weeks" before "week". The neighbouring words for months and days do not occur inside the week words, and none of them occurs inside "wk", so the blocks do not disturb each other.

The size is exact, unlike that of month and year, which are averages. Seven times 8.64E7 is 6.048E8 milliseconds. So under the present lines a unit with the text "wk" has the Factor -1E12, and under the new ones it has 604800000. The comment on Factor should say that the week is exact, because it currently explains only the two averaged units and a reader might wonder which kind the new one is.

Factor is at the moment one nested conditional expression, broken over several lines in a way that hides which number belongs to which unit. I could squeeze one more comparison into its last line, but that line already holds three units and the fallback. I prefer a getter with one comparison and one return per unit. The comparisons, numbers and fallback for the seven existing units stay the same, so conversions such as those in TimeValue, which divide by the factors of h, min and ms or go through ConvIntoBaseValue, have the same figures to work with.

The shared instance must be declared above UnitsList, since C# runs static initializers in the order they are written and the list would otherwise pick up a null. In the list the week goes between d and mon, which keeps the order by size. UnitsStringsList is built from UnitsList, so the text list gains the week as well. The consequence is that mon and yr each move one position further. Code that remembers a chosen unit by its position instead of its symbol would notice that, and this still has to be checked before release. Putting the week at the end would avoid the shift but would leave a selection list with a week after the year, which looks like a mistake.

The automatic display unit needs more care. Today anything above 80 days is shown in months and anything above 20 days in days. If weeks simply joined that ladder, every existing display of, say, 60 days would change its unit without anyone having asked. So BestUnitForValue with one argument keeps its results, and a second form takes a flag, useWeeks, that switches the extra step on. The one-argument form passes false, so there is still only one ladder to maintain. ObjBestUnitForValue calls the one-argument form and therefore does not change either.

I keep the one-argument method as a real method instead of giving the existing one an optional parameter. An optional parameter would serve most callers, but it would change the signature for anything already compiled against it or passing the method as a delegate. A small forwarding method costs little and avoids that question.

For the threshold I choose six weeks. Replacing days entirely in the range above 20 days would mean that a caller who asks for weeks never sees days at all, because below 20 days the ladder already falls to hours. With the step at 42 days, values above 20 and up to 42 days still read as days, values above 42 and up to 80 days read as weeks, and months take over beyond that as before. The existing small subtraction applies here too, so a value of exactly 42 days stays in days.

Nine weeks make a good example. That is 5443200000 ms, or 5443200 s, which lies above the 20-day limit of 1728000 s and below the 80-day limit of 6912000 s. The present lines give d, so the value reads as 63 days. With the flag set, it also exceeds the new limit of 3628800 s and the answer is wk, so it reads as 9 weeks. With the flag off, or with one argument, the answer remains d.

Tests should pin down that all four words and the bare symbol give a unit with the Factor 604800000, and that the list holds the week between day and month. For the automatic choice they should cover 63 days with and without the flag, exactly 42 days with the flag giving d, and 100 days giving mon either way. A negative value of the same size should pick the same unit, since the sign is dropped first. Checking the factors of the seven older units guards the rewritten Factor.

@@ -1,8 +1,9 @@
 /*
- * Defines seven time units, from milliseconds to years, each a shared static instance whose Factor
+ * Defines eight time units, from milliseconds to years, each a shared static instance whose Factor
  * gives its size in milliseconds, the base unit. FromString rewrites German and English unit words
  * into symbols before building a unit. TryFromString builds from the text as given. Both treat a
- * negative Factor as an unknown unit. BestUnitForValue picks a display unit for a base value.
+ * negative Factor as an unknown unit. BestUnitForValue picks a display unit for a base value and
+ * considers weeks only when the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
                 s = s.ReplaceCI("Monat", "mon");
                 s = s.ReplaceCI("months", "mon");
                 s = s.ReplaceCI("month", "mon");
+
+                s = s.ReplaceCI("Wochen", "wk");
+                s = s.ReplaceCI("Woche", "wk");
+                s = s.ReplaceCI("weeks", "wk");
+                s = s.ReplaceCI("week", "wk");
 
                 s = s.ReplaceCI("Tage", "d");
                 s = s.ReplaceCI("Tag", "d");
@@ -107,6 +113,7 @@
         public static TimeUnit min => _min;
         public static TimeUnit h => _h;
         public static TimeUnit d => _d;
+        public static TimeUnit wk => _wk;
         public static TimeUnit mon => _mon;
         public static TimeUnit yr => _yr;
 
@@ -119,23 +126,40 @@
         private static TimeUnit _min = new TimeUnit("min");
         private static TimeUnit _h = new TimeUnit("h");
         private static TimeUnit _d = new TimeUnit("d");
+        private static TimeUnit _wk = new TimeUnit("wk");
         private static TimeUnit _mon = new TimeUnit("mon");
         private static TimeUnit _yr = new TimeUnit("yr");
 
-        public static List<TimeUnit> UnitsList = new List<TimeUnit>(new TimeUnit[] { ms, s, min, h, d, mon, yr });
+        public static List<TimeUnit> UnitsList = new List<TimeUnit>(new TimeUnit[] { ms, s, min, h, d, wk, mon, yr });
         public static List<string> UnitsStringsList = new List<string>(Helper.Lists.ConvertListToStringList(UnitsList));
 
         /// <summary>
         /// Month and year are averages: 2629800000 ms is 30.4375 days and 31557600000 ms is 365.25
-        /// days.
-        /// </summary>
-        public override double Factor => Equals(ms) ? 1 : Equals(s)
-            ? 1000d
-            : Equals(min)
-                ? 60000d
-                : Equals(h)
-                    ? 3.6E6d
-                    : Equals(d) ? 8.64E7d : Equals(mon) ? 2629800000d : Equals(yr) ? 31557600000d : -1E12;
+        /// days. A week is exact: 604800000 ms is 7 days. An unknown unit gives -1E12.
+        /// </summary>
+        public override double Factor
+        {
+            get
+            {
+                if (Equals(ms))
+                    return 1;
+                if (Equals(s))
+                    return 1000d;
+                if (Equals(min))
+                    return 60000d;
+                if (Equals(h))
+                    return 3.6E6d;
+                if (Equals(d))
+                    return 8.64E7d;
+                if (Equals(wk))
+                    return 6.048E8d;
+                if (Equals(mon))
+                    return 2629800000d;
+                if (Equals(yr))
+                    return 31557600000d;
+                return -1E12;
+            }
+        }
 
         public override UnitBase ObjBestUnitForValue(double baseValue)
         {
@@ -143,6 +167,15 @@
         }
 
         public static TimeUnit BestUnitForValue(double baseValue)
+        {
+            return BestUnitForValue(baseValue, false);
+        }
+
+        /// <summary>
+        /// With useWeeks set, values above 6 weeks and up to 80 days are shown in weeks instead of
+        /// days. All other values get the same unit with or without it.
+        /// </summary>
+        public static TimeUnit BestUnitForValue(double baseValue, bool useWeeks)
         {
             // The sign is dropped, the value is turned into seconds, and 0.0001 s is subtracted so
             // that a value exactly on a threshold falls to the smaller unit: 120000 ms becomes
@@ -154,6 +187,10 @@
             // is 10800 s, which is above 7200, so h is returned.
             if (baseValue > 3600 * 24 * 80.0) //mehr als 80 Tage [in Sekunden]
                 return mon;
+            // Weeks start at 6 so that days remain in use between 20 and 42 days. Example: 63 days
+            // is 5443200 s, which is above 3628800, so wk is returned if weeks are wanted.
+            if (useWeeks && baseValue > 3600 * 24 * 42.0) //mehr als 6 Wochen [in Sekunden]
+                return wk;
             if (baseValue > 3600 * 24 * 20.0) //mehr als 20 Tage [in Sekunden]
                 return d;
             if (baseValue > 3600 * 2.0) //mehr als 2 Stunden [in Sekunden]
